The monitor output setting understands only one exact spelling of a channel pair. "9+10" is read, but "9 + 10" and "9-10" are refused, although all three clearly name the same outputs, and reading the typed value of a setting stored that way throws. Typed reads and TryParse should accept spaces around the numbers, a hyphen in place of the plus sign, and leading zeros. Only the eight listed pairs may be accepted; anything else must fail as it does now. The stored text must stay exactly as it was written, and existing spellings must keep their meaning.

TryParse currently hands its input straight to a ContainsValue check on _table, so the only strings that pass are those equal, character for character, to a listed text. The comment above the table says as much: "9+10" parses, while "9 + 10" and "9-10" do not. The header adds that TypeValue throws InvalidOperationException on an unlisted string, so a stray space in the stored setting is enough to turn a readable choice into an exception.

The cause is that the table does two jobs at once. It says which pairs exist, and it also fixes the only permitted spelling of each. The first job is worth keeping strict, because an unknown pair has no enum member to map to. The second is stricter than it needs to be. A pair is two channel numbers, and the character between them and the spaces around them carry no information. I want to separate reading the numbers from deciding whether the pair is a known one.

Adding more spellings to _table is not an option as it stands. It is a dictionary keyed by the enum, so each member has exactly one text, and a second entry for the same pair would collide on its key. A second dictionary of aliases would work, but it would have to enumerate every mix of spacing and separator, and it would still miss some. Stripping spaces and swapping the hyphen for a plus with plain string replacement is shorter, but it would also join digits that were typed apart, so "1 1+12" would quietly become "11+12". I would rather refuse that.

So the text gets split at the separator and each half is read as a number. The two numbers are then written back in the table's own spelling, and that rebuilt text goes through the same ContainsValue check as before. The table stays the only authority on which pairs exist, and nothing has to assume anything about the numeric values behind the enum members.

Take "9-10". Today it is compared as it stands, matches none of the texts, and TryParse returns false with _1_2 left in key. With the new reading it splits into "9" and "10", gives 9 and 10, is rebuilt as "9+10", and the result is true with _9_10. The canonical "9+10" follows the same route and ends where it ends today, since rebuilding it gives back the identical text.

Now take "2 - 3". Today it fails because the text is not listed. Under the new rules the two halves read cleanly as 2 and 3, but the rebuilt "2+3" is still not in the table, so the answer is again false with _1_2 in key. The same goes for a reversed "10+9" or a wide "1-16": they are well-formed as numbers, yet they name no listed pair. Being lenient about spelling must not turn into guessing which pair was meant.

The reading of each half needs care. Using the default integer parse would allow a sign and depend on the current culture, neither of which belongs in a channel number. I allow only leading and trailing white space around decimal digits, with the invariant culture. An empty half, letters, or a number too large for an int all make the parse return false instead of throwing. Leading zeros are accepted as a consequence, so "09+10" reads as the same pair as "9+10"; that is harmless and worth stating openly.

Splitting at every separator, not just the first, keeps malformed input out. "9--10" yields three parts, "-9+10" yields three because of the empty one in front, and a lone "9" yields one. All of them fail the requirement of exactly two parts. Null has to be handled explicitly now, because the text is split before any lookup; the present check simply finds no null among the texts, and callers should keep getting false for it.

I leave the write side alone. SetValue with an enum still stores the ToAlias text, and nothing rewrites a stored "9-10" into the canonical form during a read. A getter that modifies the setting would be surprising, and whatever else consumes the raw text may rely on it being untouched. What does change for callers is that TryParse says yes more often. If some code uses it as a check before storing raw text, a spaced spelling could now get through, so that probably deserves a look.

Several comments become false with this and have to move along. The header speaks of an unlisted string, the table comment says texts must match exactly, and the remark in the enum SetValue ties reading back to the text itself appearing in _table. They should describe listed pairs and accepted spellings instead, otherwise the next reader will trust a rule that no longer holds.

Tests should pin all eight canonical texts to their members first, since those must not shift. Then come the new spellings: "9 + 10", "9-10", " 13 - 14 " and "09+10". The refusals matter just as much: null, an empty string, "9", "9--10", "-9+10", "1 1+12", "2+3" and "10+9", each returning false with _1_2 in key. One further case should store "9-10", read the typed value as _9_10, and confirm that the stored text is still "9-10".

@@ -1,11 +1,13 @@
 /*
  * Converts the monitor output channel setting between stored text and AudioMonitorOutputChannel.
- * _table lists eight channel pairs with their texts, TryParse maps text to the enum, and TypeValue
- * parses the current Value and throws InvalidOperationException on an unlisted string. The
- * SetValue overloads write either the enum or raw text through Item.
+ * _table lists eight channel pairs with their texts. TryParse reads the two channel numbers from a
+ * text, allowing for spaces and a hyphen, and maps a listed pair to the enum. TypeValue parses the
+ * current Value and throws InvalidOperationException when it names no listed pair. The SetValue
+ * overloads write either the enum or raw text through Item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cytaria.Config;
 using Third.Common;
@@ -19,7 +21,8 @@
             public class MonitorOut
             {
                 /// <summary>
-                /// Texts must match exactly: "9+10" parses, while "9 + 10" or "9-10" do not.
+                /// The known pairs in their canonical spelling. TryParse also takes "9 + 10" or "9-10"
+                /// for "9+10", but never a pair that is missing here, such as "2+3".
                 /// </summary>
                 private static Dictionary<AudioMonitorOutputChannel, string> _table = new Dictionary<AudioMonitorOutputChannel, string>
                 {
@@ -35,18 +38,62 @@
 
                 public static bool TryParse(string value, out AudioMonitorOutputChannel key)
                 {
-                    // Assigned before the check, so a failed parse returns false with _1_2 in key;
+                    // Assigned before any check, so a failed parse returns false with _1_2 in key;
                     // null input also fails.
                     key = AudioMonitorOutputChannel._1_2;
-                    if (!_table.ContainsValue(value))
+
+                    int first;
+                    int second;
+                    if (!TryReadPair(value, out first, out second))
+                        return false;
+
+                    // Rebuilt in the spelling of _table, which decides whether the pair exists:
+                    // "9 - 10" becomes "9+10", while "2-3" becomes "2+3" and is not found.
+                    string text = string.Format(CultureInfo.InvariantCulture, "{0}+{1}", first, second);
+                    if (!_table.ContainsValue(text))
                         return false;
 
                     // ContainsValue already found the text, so this scan cannot miss; "13+14"
                     // yields _13_14.
-                    key = _table.FirstOrDefault(s => s.Value == value).Key;
+                    key = _table.FirstOrDefault(s => s.Value == text).Key;
                     return true;
                 }
 
+                /// <summary>
+                /// Characters that may stand between the two channel numbers of a pair.
+                /// </summary>
+                private static readonly char[] _separators = { '+', '-' };
+
+                /// <summary>
+                /// Splits a text such as "9+10", "9 + 10" or "9-10" into its two channel numbers.
+                /// Whether they form a listed pair is left to the caller.
+                /// </summary>
+                private static bool TryReadPair(string value, out int first, out int second)
+                {
+                    first = 0;
+                    second = 0;
+                    if (value == null)
+                        return false;
+
+                    // Every separator splits, so "9", "9--10" and "-9+10" do not give two parts.
+                    string[] parts = value.Split(_separators);
+                    if (parts.Length != 2)
+                        return false;
+
+                    return TryReadChannel(parts[0], out first) && TryReadChannel(parts[1], out second);
+                }
+
+                private static bool TryReadChannel(string text, out int channel)
+                {
+                    // White space is allowed around the digits but not between them, and no sign is.
+                    const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                    return int.TryParse(text, style, CultureInfo.InvariantCulture, out channel);
+                }
+
+                /// <summary>
+                /// The pair named by the stored text, in any spelling that TryParse accepts. Reading
+                /// does not rewrite the stored text.
+                /// </summary>
                 public static AudioMonitorOutputChannel TypeValue
                 {
                     get
@@ -83,8 +130,8 @@
 
                 public static void SetValue(AudioMonitorOutputChannel value)
                 {
-                    // Writes the ToAlias text; TypeValue can read it back only when that text
-                    // appears in _table.
+                    // Writes the ToAlias text; TypeValue can read it back only when TryParse
+                    // accepts that text as a pair listed in _table.
                     Item.Value = value.ToAlias();
                 }
 
